Code holding an equity option instance has no direct way to ask whether the SH or the IN hierarchy is in use. It must compare the two instance fields itself, or fetch the tail contributor, which throws when neither has been built. Let callers ask which one applies, with "neither yet" as an ordinary answer. The tail contributor must keep behaving as it does today.

The instance object carries two public fields, _SH_ and _IN_, and the comment on the declaration side says only one of them is used for a given trade. The only member that interprets the pair is the _ContributorOfMasterAgreementSelectingTail_ getter. It tests _SH_, then _IN_, and throws a bare Exception if both are null. It returns an interface, so a caller who just wants to know which hierarchy applies gets an object to type-test, or an exception if the question comes too early. The remaining option is to repeat the null checks and remember that SH comes first.

That matters because other code does care about the difference: there is a condition elsewhere that reads OptionEntitlement straight through _OP_._SH_, which only works when _SH_ is set. A readable answer to "which one is it" gives such code something to test before it reaches into one side. I leave that condition alone, since whether it can ever run for an IN trade still has to be checked.

I want a three-valued answer: None, SH or IN. Two booleans would be smaller, but they would allow a combination the declaration comment rules out, and "neither" would have to be worked out from both being false. The enum belongs in the declaration class, right beside _SH and _IN, and its members reuse those names so nobody has to learn a second vocabulary. The property that computes it belongs on the instance, because that is where the per-trade fields are. I compute it on each read instead of storing it, since the fields are public and are assigned from outside this class; a stored value could drift from them.

The SH-before-IN rule should exist only once, so the tail getter switches on the new property instead of keeping its own null checks. With only _IN_ set, the getter returns _IN_ today and still does, while the new property answers IN. With both fields null, the getter throws a plain Exception today and still does through the default case, while the new property answers None. If both fields were ever set, the getter returns _SH_ now and afterwards, and the property says SH, so the two cannot disagree.

Nothing else has to change: the fields, the getter's signature and its exception type all stay, so the equity-level code that forwards to this getter is unaffected. A test should pin down the three ordinary states (nothing built, only _SH_, only _IN_), checking the property and the tail getter side by side, including that the getter still throws in the first state. A fourth case with both fields assigned is worth having too, because it is the only one that fixes the order of precedence.

@@ -23,6 +23,17 @@
 		/// Only one of SH and IN is used for a given trade; the instance getter checks SH first.
 		/// </summary>
 		public _MasterAgreementSelectingEQ_OP_IN _IN;
+
+		/// <summary>
+		/// Tells which of the extension hierarchies is in use for a given trade
+		/// </summary>
+		public enum Hierarchy
+		{
+			/// <summary>Neither SH nor IN has been built yet</summary>
+			None,
+			SH,
+			IN
+		}
 
 		/*
 		 * References with special names
@@ -94,14 +105,30 @@
 		 */
 		public _MasterAgreementSelectingEQ_OP_SH_ _SH_;
 		public _MasterAgreementSelectingEQ_OP_IN_ _IN_;
+		/// <summary>
+		/// The extension hierarchy in use for this trade; None as long as neither has been built
+		/// </summary>
+		public _MasterAgreementSelectingEQ_OP.Hierarchy SelectedHierarchy
+		{
+			get
+			{
+				// SH is checked before IN.
+				if (_SH_ != null) { return _MasterAgreementSelectingEQ_OP.Hierarchy.SH; }
+				if (_IN_ != null) { return _MasterAgreementSelectingEQ_OP.Hierarchy.IN; }
+				return _MasterAgreementSelectingEQ_OP.Hierarchy.None;
+			}
+		}
 		public I_ContributorOfMasterAgreementSelectingTail_ _ContributorOfMasterAgreementSelectingTail_
 		{
 			get
 			{
-				// SH is checked before IN; if neither has been built, the getter throws.
-				if (_SH_ != null) { return _SH_; }
-				if (_IN_ != null) { return _IN_; }
-				throw new Exception();
+				// If neither SH nor IN has been built, the getter throws.
+				switch (SelectedHierarchy)
+				{
+					case _MasterAgreementSelectingEQ_OP.Hierarchy.SH: return _SH_;
+					case _MasterAgreementSelectingEQ_OP.Hierarchy.IN: return _IN_;
+					default: throw new Exception();
+				}
 			}
 		}
 
